Every time the player comes back to the main menu from the equip, grow, item, party or invention screens, the whole slide-in plays again. The status panels fly in from off screen, the buttons pop up from zero scale and the tab buttons scale in. For a player who jumps in and out of sub-screens this is slow and distracting, and there is no way to turn it off. Whoever opens the menu should be able to choose whether the slide-in plays every time, only on first opening, or never. Opening the menu the way it is opened today must keep the current behaviour.

Today the slide-in is tied to two moments. SetMenuPanel, which runs once the "status_chara_long" panel has loaded, calls SetStartAnimation right after Party.ApplyStatusPanel. ResumeScreen, which runs each time the menu comes back to the front, calls it again after it writes the save data. There is no condition around either call, so every resume replays the full entrance.

SetStartAnimation is more than a cosmetic tween, and that is why the replay is so visible. For every active status slot it sets both buttons to scale zero. It starts a tween back to the current X and then pushes X one screen width off, to the right for even slots and to the left for odd ones. The "_none" panels are pushed off and tweened back whether they are active or not. Every active tab button drops to scale zero and grows back. So a quick look at an item and a return makes the whole menu rebuild itself on screen.

Take the example from the method's own comment. Slot 1 sits at X=100 and the virtual screen is 640 wide. Under the present lines, each resume moves slot 1 to -540 and eases it back to 100 over AnimationTime. Its grow button pops from scale zero when the slide ends and the equip button follows 0.05 s later. If the menu is created to slide in only on opening, the first appearance is the same. On a return, though, ApplyStatusPanel and the save write happen as before, slot 1 simply stays at 100 and its buttons stay at scale 1. Slot 0, an even slot, would under the present code start at its X plus 640 on every resume. With the new mode it is left alone after the first time.

I want the choice to belong to whoever creates the menu, and the only way to create it is the static CreateScreen. The field screen opens the menu with a bare MenuScreen.CreateScreen(), so that call has to keep compiling and keep today's behaviour. I will keep the parameterless CreateScreen and have it forward to a new overload that takes the mode. I prefer this to a default parameter. An overload leaves the existing method signature exactly as it is, so nothing compiled against it needs to change.

There are three useful behaviours, not two. Always is what happens now. OnOpen plays the entrance when the menu first opens and skips it on returns, which is the case the task is about. Never lets the menu appear in place at once, which is useful where it is opened in a hurry, or where another transition already covers the change. A plain bool would lose one of these. So I use a small nested enum, SlideInMode, with a public read-only property SlideIn that records the choice. The property is set only inside CreateScreen, because changing it halfway through the screen's life would make resume behaviour hard to reason about.

The decision sits in one private helper, ShouldSlideIn, which takes whether the call comes from a resume. Always yields true, OnOpen yields the opposite of resuming, and anything else yields false. SetMenuPanel asks with false and ResumeScreen asks with true. Keeping the rule in one switch means the two call sites cannot drift apart. A new mode later only touches that switch.

I considered putting the check inside SetStartAnimation itself. I decided against it because that method has no idea whether it is running for the first load or for a resume. It would need the flag passed in anyway, and its job is the tween setup alone. The check stays at the two callers. SetStartAnimation stays the same, apart from a sentence in its summary saying when it is called.

Skipping the animation is safe in terms of layout, because the panel's resting state is already the laid-out state. SetStartAnimation only moves things away from their current positions and tweens them back. It only sets scales to zero just before tweening them to one. When it is not called, X values stay where ApplyStatusPanel and the scene left them and all scales stay at one. So the buttons are both visible and clickable. Nothing else in SetMenuPanel depends on the animation. The money number, the equip and grow handlers and the tab handlers are hooked up the same way in every mode.

Timing needs care. SetMenuPanel runs from the load callback passed to Cydetec.UIPanel.CreatePanelFromScene. The mode is read there, when the callback fires, not when InitMenuScreen is called. CreateScreen sets SlideIn right after AddComponent returns. The panel load is probably asynchronous, and InitMenuScreen is probably driven from the base class's start-up rather than from Awake, so the property should be set before either runs. That ordering still has to be checked in AbstractMenuScreen. If InitMenuScreen turned out to run inside AddComponent, the load callback would still fire later, and reading the mode in SetMenuPanel keeps the result right.

There is one edge case in OnOpen. If the player leaves the menu before the first slide-in finishes, the buttons may still be mid-tween at that moment. With Always, the replay on resume would reset them. With OnOpen, no replay happens. Buttons only become clickable once they have scaled up, so leaving early needs a click on a button that is already visible. The tab buttons grow over AnimationTime and are probably done by the time any sub-screen closes. I am accepting this rather than adding a reset path that would partly undo the point of the option.

Besides the code, the comment at the top of the file says the menu slides the panels in and that ResumeScreen replays the slide-in. That is now true only for certain modes, so it gets reworded to name SlideInMode.Never and SlideInMode.Always. The comment in ResumeScreen about the save data being written on every resume stays true, because the save write is still unconditional.

A test should pin down the three modes against the slot positions. Create the menu with OnOpen and wait until Status is Update, the way the field tests already wait for the menu. Open and close a sub-screen, and check that slot 0's X equals its laid-out value immediately after the resume, with no one-screen offset. With the parameterless CreateScreen, the same check should find slot 0 pushed off by Cydetec.VirtualScreen.Width just after resume. With Never, the equip and grow buttons should have scale 1 right after the panel loads. The existing field test, which only waits for the menu to reach Update, keeps passing unchanged.

@@ -1,16 +1,39 @@
 /*
  * Runs the main menu. It loads the "status_chara_long" panel, fills it with party status and
  * money, and hooks each slot's equip and grow buttons and the tab buttons to other screens. It
- * also slides the panels in. On returning, ResumeScreen reapplies the status, writes the save data
- * and replays the slide-in.
+ * also slides the panels in, unless the screen was created with SlideInMode.Never. On returning,
+ * ResumeScreen reapplies the status, writes the save data and replays the slide-in when the mode
+ * is SlideInMode.Always.
  */
 using UnityEngine;
 
 public class MenuScreen : AbstractMenuScreen {
+	/// <summary>
+	/// When the slide-in of SetStartAnimation is played.
+	/// </summary>
+	public enum SlideInMode {
+		/// <summary>On opening and on every return from another screen.</summary>
+		Always,
+		/// <summary>Only when the menu is first opened.</summary>
+		OnOpen,
+		/// <summary>Never. The panels appear in place at once.</summary>
+		Never,
+	}
+	
 	Cydetec.UIPanel PartyPanel { get; set; }
 	
+	/// <summary>
+	/// The slide-in mode this screen was created with.
+	/// </summary>
+	public SlideInMode SlideIn { get; private set; }
+	
 	public static MenuScreen CreateScreen () {
+		return CreateScreen(SlideInMode.Always);
+	}
+	
+	public static MenuScreen CreateScreen (SlideInMode slideIn) {
 		MenuScreen screen = new GameObject("MenuScreen").AddComponent<MenuScreen>();
+		screen.SlideIn = slideIn;
 		return screen;
 	}
 	
@@ -27,7 +50,9 @@
 		Party.ApplyStatusPanel(PartyPanel);
 		// The save data is written every time the menu resumes.
 		SaveData.Write(true);
-		SetStartAnimation(PartyPanel);
+		if (ShouldSlideIn(true)) {
+			SetStartAnimation(PartyPanel);
+		}
 	}
 	
 	protected override void RestartScreen () {
@@ -36,7 +61,9 @@
 	
 	void SetMenuPanel (Cydetec.UIPanel panel) {
 		Party.ApplyStatusPanel(panel);
-		SetStartAnimation(panel);
+		if (ShouldSlideIn(false)) {
+			SetStartAnimation(panel);
+		}
 		
 		(panel["stock_money"]["num"] as Cydetec.UINumber).Number = Party.Zenny;
 		
@@ -74,6 +101,21 @@
 	}
 	
 	/// <summary>
+	/// Whether the slide-in should play. resuming is true when coming back from another screen.
+	/// </summary>
+	bool ShouldSlideIn (bool resuming) {
+		switch (SlideIn) {
+		case SlideInMode.Always:
+			return true;
+		case SlideInMode.OnOpen:
+			return ! resuming;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Called only when ShouldSlideIn allows it; otherwise the panels stay where they are laid out.
 	/// For each slot, a tween back to the current X is set up first, and then X is pushed one
 	/// screen width off. Even slots go right and odd slots go left. For example, slot 1 at X=100 on
 	/// a 640-wide screen starts at -540 and eases back to 100. Its buttons start at scale 0 and pop
